The Bitrix24 cursor reads ahead without any bound. Every enabled entity type keeps converting records and downloading photos as fast as the server answers, even when the reader has only asked for its first page, so a large CRM can end up in memory with all its photos. Whoever creates a cursor should be able to cap how many operations are prepared ahead of the reader, counted over all types together. Without a cap, everything behaves as today. Cancelling, disposing, or a failure in one type must never leave a capped cursor's other types waiting forever.

Apart from cancellation and the stored error, the producers and the reader are coupled only through `_operations`, and the constructor creates that queue as a `BlockingCollection<CursorOperation>` with no capacity. In `GetOperations`, each entity is converted, its photo is downloaded, and the resulting operation is added. Nothing in that sequence looks at how far the reader has got, so the producers run at the speed of the server and the network, and the queue absorbs the difference.

What makes this costly is the photo. A converted record on its own is probably small, but `DownloadPhotoAsync` runs before the operation is queued, so each waiting operation most likely carries its picture with it. A reader that does real work between pages falls behind quickly, and the backlog is then made of the heaviest things the cursor produces.

Take one type with 250 entities and a reader that has taken 20 operations and is busy storing them. Under the present lines the producer goes on regardless, and the other 230 operations pile up with their photos. With a cap of 50, the producer has obtained 70 slots in total, 20 of which the reader has given back. So 50 operations are in preparation or queued, and the remaining 180 entities have neither been converted nor had a photo fetched.

The obvious alternative is to give the `BlockingCollection` a bounded capacity. I decide against it for two reasons. Its `Add` blocks the calling thread, and the producers are async methods that should not sit on pool threads while they wait. It also applies too late: the photo is already downloaded by the time `Add` is reached, so each type would hold one finished operation beyond the bound. A `SemaphoreSlim` that I await before the conversion avoids both.

The cap becomes an optional last constructor argument, `maxReadAhead`, with zero as its default, and zero or a negative value means no limit. The add-in creates the cursor with itself and the parameters only, and that call keeps compiling and gets the unbounded behaviour it has now. I prefer opting in to choosing a cap for everyone, because a default number would alter the timing of existing runs. The semaphore has to be created before `StartCacheTasks` runs, since the producers start inside the constructor.

One semaphore is shared by all types. A cap per type would be simpler to reason about locally, but the total would then grow with the number of enabled types, and the total is what matters for memory. The cap counts operations being prepared or queued. It does not count raw entities in a page that `ListAsync` has already returned, nor operations already handed to the reader, and the constructor comment should make clear that it is about what lies ahead of `MoveNext`.

On the reading side, a slot is released right after `Take` succeeds. Releasing per operation, not per page, is essential: with a cap of 20 and a page of 100, a release at the end of the page would stop the producers after 20 operations while the reader still waited for 80 more, and neither side could move. Since the release follows `Take`, a cancelled or completed `Take` throws first and gives nothing back, which is correct because nothing was removed.

Sharing the semaphore brings one hazard that the unbounded queue does not have. Suppose the cap is 1 and two types are enabled, and the photo download of the first type throws while it holds the only slot. If that slot were lost, the second type would wait forever, the watcher would never see all producers end, the queue would never be closed, and a reader inside `Take` would hang instead of getting the stored error. So a slot whose operation never reaches the queue must be returned, and I do that in a `finally` guarded by a `queued` flag. The flag is set straight after `Add`, so a slot that now belongs to a queued operation cannot be released twice.

Cancellation needs the same care. The header comment says `_canceller` links caller cancellation to the producers, and the loop checks it after each entity, but a producer parked on the semaphore would not reach that check. The wait therefore takes the canceller's token. When it is cancelled, I turn the exception into a `false` result and return from `GetOperations`. That matches how the existing check simply breaks out of the loop, and it keeps an ordinary cancel during the wait from being recorded in `_error` as a failure.

The comment on `GetOperations` promises that an entity already being processed is still queued after a cancel. That remains true, because once a slot is held the conversion, download and `Add` run as before. An entity that is still waiting for room has not begun processing and is dropped, so the comment should say so explicitly.

`Dispose` today releases the queue and the canceller without cancelling anything. With a cap, a reader that stops halfway and disposes the cursor would leave producers parked on a semaphore that nobody releases again. So a capped cursor cancels first, before the queue is disposed. I limit this to the capped case, because an uncapped cursor has no one parked and its disposal should stay as it is. The released producers may let the watcher reach its `finally` after `_operations` has become null, so the `CompleteAdding` call there becomes null-conditional. I leave the semaphore itself undisposed: it holds no wait handle unless `AvailableWaitHandle` is used, and a late release on it stays harmless.

One consequence remains for whoever sets a cap: the producers only finish once the reader has come close to the end, so whatever the watcher does after they finish happens later than with an unbounded queue. That follows from the feature itself, but it is worth checking that nothing relies on the early finish.

A test should pin down four things, using a fake entity type that counts photo downloads. With a cap of 3 and no reading, exactly 3 downloads start, and each operation taken permits one more. A page larger than the cap still fills completely. With a cap of 1 and two types, a failing download in one still lets the other deliver everything before the error surfaces. Finally, cancelling or disposing while producers wait ends them. A run without the argument should deliver every entity with no read-ahead stop at all.

@@ -3,7 +3,8 @@
  * type, and each task converts fetched entities to address-book records, downloads their photos
  * and pushes Added operations into a shared blocking queue. MoveNext drains that queue in pages. A
  * watcher task closes the queue when all producers end and keeps a failure in _error for MoveNext
- * to rethrow, while _canceller links caller cancellation to the producers.
+ * to rethrow, while _canceller links caller cancellation to the producers. An optional read-ahead
+ * limit makes the producers wait while that many operations are still unread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
 
 		CancellationTokenSource _canceller;
 
+		/// <summary>
+		/// Free slots for operations prepared ahead of MoveNext, shared by all entity types. Null
+		/// when there is no limit. It is never disposed, as a producer may still release a slot late.
+		/// </summary>
+		readonly SemaphoreSlim _room;
+
 		Exception _error;
 
 		Bitrix24Addin _addin;
@@ -36,11 +43,19 @@
 		/// </summary>
 		int _ApiPagesize = 100;
 
-		public Bitrix24Cursor(Bitrix24Addin addin, CursorParameters parameters) {
+		/// <summary>
+		/// Starts reading at once. maxReadAhead caps how many operations may be in preparation or
+		/// queued ahead of MoveNext, counted over all entity types: 50 keeps at most 50 records and
+		/// their photos waiting. Zero or a negative value sets no limit.
+		/// </summary>
+		public Bitrix24Cursor(Bitrix24Addin addin, CursorParameters parameters, int maxReadAhead = 0) {
 			_addin = addin;
 			_parameters = parameters;
 			_operations = new BlockingCollection<CursorOperation>();
 			_canceller = new CancellationTokenSource();
+			// The producers use the limit as soon as they start, so it is set up before them.
+			if (maxReadAhead > 0)
+				_room = new SemaphoreSlim(maxReadAhead);
 			StartCacheTasks();
 		}
 
@@ -62,15 +77,32 @@
 					_error = e;
 					Logger.Exception(e);
 				} finally {
-					_operations.CompleteAdding();
+					// Dispose releases waiting producers, so the queue may already be gone here.
+					_operations?.CompleteAdding();
 				}
 			});
 		}
 
 
 		/// <summary>
+		/// Waits until the read-ahead limit admits one more operation and takes a slot for it.
+		/// Returns false when the cursor is cancelled while waiting; no slot is taken then.
+		/// </summary>
+		async Task<bool> WaitForRoom() {
+			if (_room == null)
+				return true;
+			try {
+				await _room.WaitAsync(_canceller.Token).ConfigureAwait(false);
+				return true;
+			} catch (OperationCanceledException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Pages through one entity type starting at cursor "0". Cancellation is checked between
-		/// pages and after each entity, so an entity already being processed is still queued.
+		/// pages and after each entity, so an entity already being processed is still queued. With
+		/// a read-ahead limit it also ends the wait for room, and the waiting entity is dropped.
 		/// </summary>
 		async Task GetOperations(CrmEntityTypeCursor entityType) {
 			var cursor = "0";
@@ -78,11 +110,23 @@
 				var (entities, nextCursor) = await entityType.ListAsync(_addin, DateTime.MinValue, cursor, _ApiPagesize, _canceller.Token).ConfigureAwait(false);
 				cursor = nextCursor;
 				foreach (var e in entities) {
-					var abr = entityType.CreateAbrFromEntity(_addin, e);
-					await _addin.DownloadPhotoAsync(abr).ConfigureAwait(false);
+					// The slot is taken before the download, so a waiting entity holds no photo yet.
+					if (!await WaitForRoom().ConfigureAwait(false))
+						return;
+					var queued = false;
+					try {
+						var abr = entityType.CreateAbrFromEntity(_addin, e);
+						await _addin.DownloadPhotoAsync(abr).ConfigureAwait(false);
 
-					_operations.Add(new CursorOperation(CursorOperationType.Added, abr));
-					Console.WriteLine($"bitrix added op {abr.Names?.ToString()} {abr.Id}");
+						_operations.Add(new CursorOperation(CursorOperationType.Added, abr));
+						queued = true;
+						Console.WriteLine($"bitrix added op {abr.Names?.ToString()} {abr.Id}");
+					} finally {
+						// A failed entity gives its slot back. Otherwise the other types could wait
+						// forever and the queue would never be closed.
+						if (!queued)
+							_room?.Release();
+					}
 					if (_canceller.IsCancellationRequested)
 						break;
 				}
@@ -110,6 +154,8 @@
 					// Take blocks until an item arrives. Once the queue is completed and empty it
 					// throws InvalidOperationException, which ends the page.
 					list.Add(_operations.Take(cancel));
+					// Released per operation, so a page larger than the read-ahead limit still fills.
+					_room?.Release();
 				} catch (OperationCanceledException) {
 					break;
 				} catch (InvalidOperationException) {
@@ -123,6 +169,10 @@
 		}
 
 		public void Dispose() {
+			// Nobody frees a slot after the last MoveNext, so producers waiting for room are
+			// stopped before the queue goes away.
+			if (_room != null)
+				_canceller?.Cancel();
 			_operations?.Dispose();
 			_operations = null;
 			_canceller?.Dispose();
